The category tile's pointer and state code is harder to follow than it should be. Each one-line pointer handler sits inside its own editor-style region block and is written as an explicit interface implementation. Update repeats the same three assignments in every branch of its selected/hover/normal chain, so seeing what actually differs between states takes careful reading. The tile should read plainly: handlers as ordinary public methods, the selection test named once, and the per-frame look written as the priority it is. Outlines, colours, clicks and hover must behave exactly as they do now.

Today the tile keeps two pieces of state. The first is `isHover`, which the explicit `IPointerEnterHandler.OnPointerEnter` and `IPointerExitHandler.OnPointerExit` implementations flip. The second is whether `selectSpeedLevelAlert.selected == this`, which `IPointerClickHandler.OnPointerClick` establishes. Update reads both every frame and goes through an if / else-if / else chain. Each branch calls `outline.gameObject.SetActiveFast`, then assigns `nameText.color`, then `background.color`. Only the arguments change between branches. The outline gets true in the selected branch and false in the other two.

The awkwardness comes from two idioms, not from any wrong behaviour. Each handler is one or two statements of body wrapped in a `#region ... implementation` / `#endregion` pair with blank lines around it. That is template scaffolding, and it makes the block roughly three times as tall as its content. The explicit-interface form also hides the handlers from anyone reading the class as a normal MonoBehaviour. The Update chain buries its real rule, which is selected over hover over normal with the outline only when selected, under nine repeated assignment lines.

For the handlers I drop the region wrappers and declare them as `public void OnPointerEnter`, `OnPointerExit` and `OnPointerClick`. The bodies stay exactly the same, including the comment explaining why `originalName` rather than the displayed text goes to `speedDes.Show`. The event system dispatches to these through the interfaces the class still declares, so delivery is unchanged. One difference a caller could notice is that these methods become part of the public surface, so other code could now invoke them directly. Nothing needs that, but nothing rightly passed today breaks either. I considered keeping the explicit form and removing only the regions. The public form is the conventional one for Unity pointer handlers, though, and it reads more plainly.

For the selection test I add a small private read-only property, `isSelected`, next to `isHover`. It returns `selectSpeedLevelAlert.selected == this`. I use the full getter syntax because the file sticks to older C# forms, and I name it in the same camelCase as `isHover` so the two states sit side by side. `SelectSpeedLevelAlert` exposes `selected` as a public `SpeedTypeItem` field, so comparing it by reference is the same check as before. The click handler still assigns the field directly. A setter would only hide that assignment behind another name.

Update then becomes four lines. It reads `isSelected` once into a local and passes that local straight to `SetActiveFast`. It picks each colour with a nested conditional: selected first, then `isHover`, then normal. Reading the property once keeps the three assignments consistent within a frame. The order of the calls stays outline, then text, then background, as in the current branches.

Walking the cases shows nothing visible changes. Suppose the tile is hovered but another tile is selected. Today the else-if branch runs and gives an outline set inactive, `hovTextColor` and `hovColor`. With the new lines `selected` is false, so the outline gets false and both conditionals fall to their hover arms with the same two colours. Now suppose the tile is selected while the pointer is also over it. Today the first branch wins and gives an active outline, `actTextColor` and `actColor`. The new lines give the same, because the selected arm is checked before `isHover`. With neither state set, both versions give an inactive outline, `norTextColor` and `norColor`. Before the first click, `selected` is probably null in the alert, and the comparison is then simply false in both versions.

The colour fields and their comment stay as they are. They still state that active and hover share values and differ only by the outline, and that remains accurate because the outline still follows `selected` alone. The header comment's description of the priority order and of the outline also still holds, so no comment becomes false. `SetName`, the serialized fields and the public `typeName`/`originalName` members are untouched, since the alert probably wires these up by name.

A test should pin down the truth table. For each combination of hover and selection it should check the outline's active state and the two colours, including the selected-and-hovered case where selection must win. It should also check that a click sets the alert's `selected` to the tile and calls `speedDes.Show` with the untranslated key rather than the translated `typeName`.

@@ -16,6 +16,13 @@
 	public Image background;
 	public Text nameText;
 	bool isHover = false;
+
+	/// <summary>
+	/// True while this tile is the one the alert currently holds as selected.
+	/// </summary>
+	bool isSelected {
+		get { return selectSpeedLevelAlert.selected == this; }
+	}
 
 	public string  typeName;
 	public string originalName;
@@ -36,27 +43,17 @@
 	Color norTextColor = "#ffffff".ColorFromString(.5f);
 
 
-	#region IPointerEnterHandler implementation
-
-	void IPointerEnterHandler.OnPointerEnter (PointerEventData eventData)
+	public void OnPointerEnter (PointerEventData eventData)
 	{
 		isHover = true;
 	}
 
-	#endregion
-
-	#region IPointerExitHandler implementation
-
-	void IPointerExitHandler.OnPointerExit (PointerEventData eventData)
+	public void OnPointerExit (PointerEventData eventData)
 	{
 		isHover = false;
 	}
 
-	#endregion
-
-	#region IPointerClickHandler implementation
-
-	void IPointerClickHandler.OnPointerClick (PointerEventData eventData)
+	public void OnPointerClick (PointerEventData eventData)
 	{
 		selectSpeedLevelAlert.selected = this;
 		// originalName, the untranslated key, is passed because SpeedDes looks stations up by that
@@ -64,22 +61,11 @@
 		speedDes.Show (originalName);
 	}
 
-	#endregion
-
 	void Update () {
-		if (selectSpeedLevelAlert.selected == this) {
-			outline.gameObject.SetActiveFast (true);
-			nameText.color = actTextColor;
-			background.color = actColor;
-		} else if (isHover) {
-			outline.gameObject.SetActiveFast (false);
-			nameText.color = hovTextColor;
-			background.color = hovColor;
-		} else {
-			outline.gameObject.SetActiveFast (false);
-			nameText.color = norTextColor;
-			background.color = norColor;
-		}
+		bool selected = isSelected;
+		outline.gameObject.SetActiveFast (selected);
+		nameText.color = selected ? actTextColor : isHover ? hovTextColor : norTextColor;
+		background.color = selected ? actColor : isHover ? hovColor : norColor;
 	}
 
 	/// <summary>
